When collecting the ticked accounts fails partway on OK, the form is left holding only the accounts gathered so far, which a caller could mistake for the user's full choice. The failure is also reported unevenly: not at all for some ungrouped rows, and repeatedly for rows inside groups. A failed OK should leave no selection behind, still raise the error, and report it once with its real origin.

On OK the form sets dsID to a new IDData and fills it while walking the grid rows, with nothing around the loop to undo that work. If a row fails halfway, the exception leaves the handler before the row count check, so the form does not close by itself, but dsID keeps whatever was already collected. The summary on dsID promises one row per ticked account, so a caller that reads it after the user then cancels gets a short list that looks complete.

The reporting has two separate faults. The loop computes bChecked, which the loop body never uses, by converting the Checked cell itself. For an ungrouped row that conversion runs before ProcessUltraGridRow and outside any catch, so a bad value there is thrown without a report. For a group-by row the conversion is skipped, and the failure surfaces inside ProcessUltraGridRow. That method recurses into groups, and its catch reports and rethrows at every level. Because it uses throw ex, each level also restarts the stack trace, so the later reports point at the catch and not at the cell that failed.

Take ungrouped rows A1, ticked, and A2, whose Checked value is DBNull. Today A1 goes into dsID, then Convert.ToBoolean throws InvalidCastException on the bChecked line, with no report, and dsID still holds A1. With the new lines the same exception comes from inside ProcessUltraGridRow, is reported once, and dsID is null. If A2 sits one group deep, today it is reported twice, once for the data row and once for the group. Afterwards it is reported once, and the trace keeps the original frames.

I set dsID back to null, not to an empty IDData, because null already means that no selection was made, and callers have to cope with it when the user cancels without pressing OK. Nothing ticked is a different case and still leaves an empty IDData. For the single report I mark the exception through its Data dictionary at the innermost catch. Reporting only for data rows would be shorter, but it would miss a failure in walking a group itself. Reporting solely in the click handler would also work, but it means taking the recursive method apart for the same result. I keep rethrowing, so whatever handles unhandled errors in the application still sees the failure, and I do not add a message box that might double up with it.

The summary on dsID has to mention the failed case, since each OK click no longer always leaves an IDData behind. A test should pin down that a failure after a ticked row leaves dsID null and lets the same exception type out, that it produces exactly one report for ungrouped rows and for rows one and two groups deep, and that a later successful OK fills dsID afresh.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Output of the form: null until OK is clicked, and each OK click replaces it with a fresh
-        /// IDData whose "ID" table holds one row per ticked account.
+        /// IDData whose "ID" table holds one row per ticked account. When collecting the accounts
+        /// fails it is set back to null, so a partial selection is never handed out.
         /// </summary>
         public IDData dsID = null;
         /// <summary>
@@ -42,10 +43,19 @@
             this.dsID = new IDData();
             // Top-level rows may be group-by rows when the user groups columns, so each row goes
             // through ProcessUltraGridRow, which recurses into the groups.
-            foreach (UltraGridRow ugr in UGVAccount.Rows)
-            {
-                bool bChecked = !ugr.IsGroupByRow && System.Convert.ToBoolean(ugr.Cells["Checked"].Value);
-                this.ProcessUltraGridRow(ugr);
+            try
+            {
+                foreach (UltraGridRow ugr in UGVAccount.Rows)
+                {
+                    this.ProcessUltraGridRow(ugr);
+                }
+            }
+            catch
+            {
+                // ProcessUltraGridRow has already reported the failure. The accounts collected so
+                // far are dropped, because the caller could not tell them from a full selection.
+                this.dsID = null;
+                throw;
             }
 
             // With nothing ticked the form stays open and dsID remains an empty IDData, not null.
@@ -89,8 +99,14 @@
             catch (Exception ex)
             {
                 // The exception is reported with the operator ID and then rethrown to the caller.
-                RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + RENRILIA.Base.Base.Helper.operatorID + ex.ToString());
-                throw ex;
+                // A failure inside a group passes through here once per level, so the innermost
+                // level marks the exception and the outer ones do not report it again.
+                if (!ex.Data.Contains("AccountSelectReported"))
+                {
+                    ex.Data["AccountSelectReported"] = true;
+                    RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + RENRILIA.Base.Base.Helper.operatorID + ex.ToString());
+                }
+                throw;
             }
         }
 
